The on-screen elements that follow world targets are stacked purely by world height: the lower one always covers the higher one. Because the order is recalculated on a repeating timer, a caller cannot keep an important bubble above passing number popups, or push a minor one beneath them. Callers should be able to give a 2D element an optional draw priority at creation and change it while it is active. Higher priority draws on top, and height still decides between equals. A later change should be refused, and say so, for 3D or already removed elements. A recycled element must not inherit an old priority. Callers that pass nothing keep today's order.

The draw order of the 2D elements is decided in one place, Set2DEntitysSiblingIndex. It sorts _entityDic by world y with the highest first and then hands out sibling indices in list order. Later siblings draw on top in Unity UI, so the element with the lowest world position always ends up covering the others. That is a sensible depth rule for a scene seen from above, but it is the only rule there is.

The need comes from the mix of things that share this list. Callers create short amount popups such as PropsChangeItem_AutoFollow and also bubbles such as ChristmasTreeBubble_AutoFollow through the same CreateAutoFollowEntityAsync call. When two of these overlap on screen, which one is readable depends only on where their targets stand. A popup whose target is slightly lower covers a bubble that probably matters more to the player, and nothing passed to the create methods can say otherwise.

A caller cannot work around this from outside. It could call SetSiblingIndex on the entity's transform, but the repeating timer mentioned in the class header reorders all active 2D entities again, so the manual index is overwritten on the next pass. The preference therefore has to be known to the comparison itself.

I give each 2D entity an integer draw priority and make it the first sort key. A smaller priority sorts earlier, gets a smaller sibling index and is drawn underneath. When two priorities are equal, the comparison falls through to the same expression as now, b's y compared to a's y. With no priority given anywhere, every pair is equal on the first key, so the comparator returns exactly the values it returns today.

Take entity A at y 5 and entity B at y 2. At present A gets index 0 and B gets index 1, so B covers A. If A is created with priority 10 and B with nothing, the comparison sees 10 against 0, B sorts first, B gets index 0 and A gets index 1, so A is on top. Put in a third entity C at y 8 without a priority: today the order is C, A, B, and with A at 10 it becomes C, B, A. C and B keep their height order relative to each other.

Negative values need no special handling. If B at y 2 has priority -1 and A at y 5 has none, B sorts before A and gets index 0, whereas today it would get index 1 and cover A. That is the way to push a decorative element beneath the ordinary ones without giving every other caller a raised value.

One alternative is to fake the order by adding a bias to the y value used in the sort. That is less code, but the bias would have to exceed any height difference in the scene to be reliable, and two biased elements could still swap places on a large map. Two separate keys have no such threshold. Another alternative is a separate parent node per layer, but that would touch where entities are loaded and how pooled ones come back, which is far more than the ordering problem asks for.

I also consider tying the priority to the prefab path, since entities are already pooled by path. It would avoid any clean-up, but it would treat every popup of one prefab alike, and a caller may well want only one particular bubble raised for a while. Keeping the value per entity allows both uses.

The value is kept in a dictionary inside the controller, keyed by entity, and not as a member of AutoFollowEntity. The controller is the only place that orders these elements, so this keeps the concern where it is used. Only values other than the default are stored, so the dictionary stays empty as long as nobody uses the feature, and a missing entry simply reads as DefaultDrawPriority.

Pooling is the edge case that would go wrong most easily. RemoveAutoFollowEntity puts the entity back in a pool, and a later creation with the same path can receive the very same object. If its priority survived, an ordinary popup would suddenly sit above everything because of what a previous owner asked for. So the entry is dropped on removal, before the entity is enqueued. Creation also sets the requested priority once the entity is in _entityDic, which for the default value clears any entry.

For creation I add an optional last parameter to the four 2D create methods. The fire-and-forget CreateAutoFollowEntity variants matter here, because they never return the entity and the caller has no other moment to state a priority. Being last and optional, the parameter leaves the existing calls valid as written. One thing still to check is whether any code looks these methods up by reflection or binds them to a delegate, since an optional parameter does not help there.

For an active entity there is SetDrawPriority. It accepts only entities currently in _entityDic and returns false for anything else. That covers 3D entities, which have no sibling order to influence, and entities already handed back to the pool, where storing a value would be meaningless. A reference held after removal can still become valid again if the same object is reused for someone else; that hazard belongs to pooling in general, and I do not try to solve it here.

I do not force a reorder when a priority changes. The new value takes effect on the next timer pass, just as a change of height does now, and this avoids sorting the whole list on each prioritised creation. The cost is that a raised element may briefly sit at its earlier index. The sort lambda now uses the controller instance, so a delegate is probably allocated on each pass, which is negligible at timer frequency.

A test should pin down the unprioritised case first: entities at y 5 and y 2 get indices 0 and 1 as before. Then it should check that priority 10 on the higher one reverses them, that equal non-default priorities fall back to height, and that -1 goes underneath. The pooling case deserves its own check: create with a priority, remove, create again with the same path and no priority, and confirm that height alone decides. Finally, SetDrawPriority should return false for a removed entity and for a 3D one.

@@ -4,7 +4,9 @@
  * across scene loads; each kind has its own active list and its own pool keyed by prefab path.
  * Creation reuses a pooled entity with the same path before loading a new GameObject. Removal
  * disables the entity and returns it to the pool instead of destroying it. A repeating timer
- * reorders the 2D entities so their draw order follows world height.
+ * reorders the 2D entities so their draw order follows their draw priority and, between equal
+ * priorities, world height. The priority belongs to one use of an entity: it is given on creation,
+ * can be changed while the entity is active, and is forgotten when the entity is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
     const string Update2DEntitySiblingIndexTimerKey = "Update2DEntitySiblingIndexTimerKey";
 
+    /// <summary>
+    /// 默认绘制优先级
+    /// </summary>
+    public const int DefaultDrawPriority = 0;
+
+    // Draw priorities of the active 2D entities. Only values other than DefaultDrawPriority are
+    // stored, so an entity without an entry has the default priority.
+    Dictionary<AutoFollowEntity, int> _drawPriorityDic = new Dictionary<AutoFollowEntity, int>();
+
     public override void InitCtrl()
     {
         // Refreshes the 2D draw order every 0.2 s rather than every frame.
@@ -54,11 +65,13 @@
     /// <param name="target"></param>
     /// <param name="leastTime"></param>
     /// <param name="followPos"></param>
-    public void CreateAutoFollowEntity(string path, Transform target, float leastTime = 4, Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default")
+    /// <param name="drawPriority">绘制优先级,数值大的显示在上层</param>
+    public void CreateAutoFollowEntity(string path, Transform target, float leastTime = 4, Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default", int drawPriority = DefaultDrawPriority)
     {
         // Starts the async creation without waiting for it; use an Async overload to get the
-        // entity back.
-        CreateAutoFollowEntityAsync(path, target, leastTime, offSet, followPos, timeRateType).Coroutine();
+        // entity back. The draw priority has to be given here, as the caller gets no entity to
+        // set it on later.
+        CreateAutoFollowEntityAsync(path, target, leastTime, offSet, followPos, timeRateType, drawPriority).Coroutine();
     }
 
     /// <summary>
@@ -68,9 +81,10 @@
     /// <param name="target"></param>
     /// <param name="leastTime"></param>
     /// <param name="followPos"></param>
-    public void CreateAutoFollowEntity<T>(string path, Transform target, float leastTime = 4, Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default") where T : AutoFollowEntity, new()
-    {
-        CreateAutoFollowEntityAsync<T>(path, target, leastTime, offSet, followPos, timeRateType).Coroutine();
+    /// <param name="drawPriority">绘制优先级,数值大的显示在上层</param>
+    public void CreateAutoFollowEntity<T>(string path, Transform target, float leastTime = 4, Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default", int drawPriority = DefaultDrawPriority) where T : AutoFollowEntity, new()
+    {
+        CreateAutoFollowEntityAsync<T>(path, target, leastTime, offSet, followPos, timeRateType, drawPriority).Coroutine();
     }
 
     /// <summary>
@@ -91,10 +105,11 @@
     /// <param name="target"></param>
     /// <param name="leastTime"></param>
     /// <param name="followPos"></param>
+    /// <param name="drawPriority">绘制优先级,数值大的显示在上层</param>
     /// <returns></returns>
-    public async ETTask<AutoFollowEntity> CreateAutoFollowEntityAsync(string path, Transform target, float leastTime = 4, Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default")
-    {
-        return await CreateAutoFollowEntityAsync<AutoFollowEntity>(path, target, leastTime, offSet, followPos, timeRateType);
+    public async ETTask<AutoFollowEntity> CreateAutoFollowEntityAsync(string path, Transform target, float leastTime = 4, Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default", int drawPriority = DefaultDrawPriority)
+    {
+        return await CreateAutoFollowEntityAsync<AutoFollowEntity>(path, target, leastTime, offSet, followPos, timeRateType, drawPriority);
     }
 
     /// <summary>
@@ -104,8 +119,9 @@
     /// <param name="target"></param>
     /// <param name="leastTime"></param>
     /// <param name="followPos"></param>
+    /// <param name="drawPriority">绘制优先级,数值大的显示在上层</param>
     /// <returns></returns>
-    public async ETTask<T> CreateAutoFollowEntityAsync<T>(string path, Transform target, float leastTime = 4,Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default") where T : AutoFollowEntity, new()
+    public async ETTask<T> CreateAutoFollowEntityAsync<T>(string path, Transform target, float leastTime = 4,Vector3 offSet = default(Vector3), Vector3 followPos = default(Vector3), string timeRateType = "Default", int drawPriority = DefaultDrawPriority) where T : AutoFollowEntity, new()
     {
         // The UI root is looked up lazily on first creation.
         InitRoot();
@@ -124,6 +140,8 @@
         // 2D and 3D entities are pooled apart, so an entity taken here was created under the 2D
         // root.
         _entityDic.Add(entity);
+        // Set after the entity is listed, because only active 2D entities accept a priority.
+        SetDrawPriority(entity, drawPriority);
         // Pooling is by path only, so a reused entity keeps the type it was first created with.
         return entity as T;
     }
@@ -162,7 +180,29 @@
             _entityDic3d.Remove(entity);
         else
             _entityDic.Remove(entity);
+        // The priority belongs to this use only; the next user of the pooled entity must not
+        // inherit it. 3D entities never have an entry.
+        _drawPriorityDic.Remove(entity);
         (entity.UseIn3D ? _poolDic3d : _poolDic).Enqueue(entity.path, entity);
+    }
+
+    /// <summary>
+    /// 设置2D跟随元素的绘制优先级,下一次排序时生效
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="drawPriority">数值大的显示在上层,相同时按世界高度排序</param>
+    /// <returns>是否设置成功,3D元素或已移除的元素返回false</returns>
+    public bool SetDrawPriority(AutoFollowEntity entity, int drawPriority)
+    {
+        // 3D entities have no sibling order, and a pooled entity has no owner to set it for.
+        if (!_entityDic.Contains(entity))
+            return false;
+
+        if (drawPriority == DefaultDrawPriority)
+            _drawPriorityDic.Remove(entity);
+        else
+            _drawPriorityDic[entity] = drawPriority;
+        return true;
     }
 
     private void InitRoot()
@@ -185,13 +225,38 @@
         GameObject.DontDestroyOnLoad(_3droot);
     }
 
+    // 获取2D跟随元素的绘制优先级
+    private int GetDrawPriority(AutoFollowEntity entity)
+    {
+        int drawPriority;
+        if (_drawPriorityDic.TryGetValue(entity, out drawPriority))
+            return drawPriority;
+
+        return DefaultDrawPriority;
+    }
+
+    // 比较2D跟随元素的绘制顺序,排在前面的显示在下层
+    private int CompareDrawOrder(AutoFollowEntity a, AutoFollowEntity b)
+    {
+        // The priority decides first, lowest first, whatever the heights are.
+        int priorityA = GetDrawPriority(a);
+        int priorityB = GetDrawPriority(b);
+        if (priorityA != priorityB)
+            return priorityA.CompareTo(priorityB);
+
+        // Equal priorities fall back to world y, highest first.
+        return b.transform.position.y.CompareTo(a.transform.position.y);
+    }
+
     // 更改2D跟随元素的sibling顺序
     private void Set2DEntitysSiblingIndex()
     {
-        // Sorted by world y, highest first, and given sibling indices in that order. Later
-        // siblings draw on top in Unity UI, so lower entities cover higher ones; for example, y 5
-        // gets index 0 and y 2 gets index 1.
-        ListExtentsion.MergeSort(_entityDic, (a, b) => { return b.transform.position.y.CompareTo(a.transform.position.y); });
+        // Sorted by draw priority, lowest first, then by world y, highest first, and given sibling
+        // indices in that order. Later siblings draw on top in Unity UI, so a higher priority
+        // covers a lower one, and between equal priorities lower entities cover higher ones; for
+        // example, y 5 gets index 0 and y 2 gets index 1, unless the one at y 5 has the higher
+        // priority.
+        ListExtentsion.MergeSort(_entityDic, (a, b) => { return CompareDrawOrder(a, b); });
         for (int i = 0; i < _entityDic.Count; i++)
         {
             _entityDic[i].transform.SetSiblingIndex(i);
